The grid tests check filtering and sorting only on the first page. FiltersRows uses a filter that leaves five rows, and SortsOnHeaderClick looks only at the top row after each header click. Nothing checks that a filter also limits the page count and stays in force on later pages, or that a sort carries over when the user moves between pages. Those are the cases a user of a paging grid hits first. Please add cases for paging through a filtered grid and a sorted grid. Also make header clicks and id checks shorter to write in the tests.

The fixture builds a 250-row Items table and a grid that shows 100 rows a page. PagesThroughTable checks paging over the whole table. It gets three pages, a last page of 50 rows, and asking for page 9 lands on page 3. FiltersRows applies `id % 50 = 0` with `id DESC`, which leaves exactly five rows, so everything fits on page one. It checks those five ids and then that ClearFilter brings the count back to 250. SortsOnHeaderClick clicks the name header twice and only looks at Cell(0, "name") each time. Both filtering and sorting are therefore tested only on page one, where a grid that paged over the bare table would pass just as well.

The gap is that paging is where filter and sort state is most likely to be lost. To load a later page, the grid has to build its query again from the stored filter and the stored sort. If either is dropped, page two shows the wrong rows, and no current test would notice. I want one case that pages through a filtered result and one that pages through a sorted result. Both should be built so that the expected values follow from the table's contents alone.

For the filter I pick `id % 2 = 0` ordered by id. That gives 125 rows, so the grid should report GetRowCount of 125 and GetMaxPageCount of 2. GetUnfilteredRowCount should stay at 250. The first page starts 2, 4, 6. Page two holds 125 − 100 = 25 rows, from the 101st even id, 202, to 250 at row index 24. Asking for page 9 should land on page 2, the last filtered page, not page 3. That check would catch a page clamp that still uses the unfiltered count. After ClearFilter I check GetRowCount of 250 and GetMaxPageCount of 3. I deliberately do not assert which page the grid shows after clearing from page two. The existing test only shows what happens when clearing from page one, and I do not want to pin down behaviour I have not seen.

For the sort I rely on how the names were built. Row i is named n(250 − i), so ascending by name runs n000 (id 250) up to n249 (id 1). After one header click on name and GoToNextPage, page two should start at n100 and end at n199 at row 99. The last page has 50 rows ending in n249, which is id 1. Back on the first page the ids run 250, 249, 248. On the present lines the only checked names are n000 and n249, both on row 0 of page one. If the next page ignored the sort, row 0 there would be id 101, whose name is n149, instead of n100. The new case tells those apart.

Two helpers make these cases short. Header clicks today are written as `grid.Click(MouseButtons.Left, grid.Columns["name"].Index, -1)`. SortsOnHeaderClick repeats that twice, and the new sort case needs it again. I am adding a ClickHeader(string column) method to ClickableGrid that performs the same left click on the header row by column name. Inside the subclass it can use Columns directly and call the existing Click, which still sends a negative row to OnColumnHeaderMouseClick. The two existing clicks in SortsOnHeaderClick switch to it. This does not change what they do, so no check gets weaker.

The second helper, Ids(count), collects the id values of the first count rows into an object array. Cell already returns the boxed long from the row. An object array of those compares element by element with an array of long literals, which is how FiltersRows already compares. The five-element array in FiltersRows becomes `Assert.Equal(new object[] { 250L, 200L, 150L, 100L, 50L }, Ids(5))`. That checks the same five cells in the same order.

I considered putting the new checks inside FiltersRows and SortsOnHeaderClick instead of adding separate facts. Those tests already end in a particular state. FiltersRows has cleared its filter, and SortsOnHeaderClick has cleared the sort query and flipped to descending. Adding paging to them would tie unrelated checks together. Separate facts, each starting from a fresh grid on page one, keep every failure pointing at one behaviour.

I also thought about combining sort and filter, and a right click on a header. I have no lines that show how the grid merges the filter's orderby with a header sort, or what a right click on a header does. Asserting either would mean guessing at behaviour rather than pinning it down, so I leave them out.

Edge cases in the values: the filtered second page has exactly 25 rows, so Cell(24, "id") is the last valid index. The sorted last page has 50 rows, so Cell(49, …) is its last row. These follow from 125 − 100 and 250 − 200. The "past the last page" check under a filter uses the same GoToPageNumber(9) as PagesThroughTable, but expects 2 instead of 3. That difference is the whole point of the check.

The file's header comment describes ClickableGrid's role. I am extending it to mention the header-by-name click and the Ids reader, so the comment still covers every helper the tests use. Each new fact gets a comment with the arithmetic behind its expected values, in the style of the existing ones: the 125 even ids, the page starting at 202, and the n100 to n199 run.

Nothing else changes. The fixture, Dispose, the other facts, and every existing assertion stay as they are. Only the two existing call sites now reach the same header click through ClickHeader, and one array literal is now compared against Ids(5).

@@ -1,8 +1,9 @@
 /*
  * Checks PagingDataGridView on a 250-row table Items in a temp SQLite file. Each test gets a fresh
  * grid on a form, with 100 rows a page and the first page loaded by the constructor. ClickableGrid
- * calls the protected mouse handlers to act as header and cell clicks. Dispose resets the grid
- * before deleting the file.
+ * calls the protected mouse handlers to act as header and cell clicks, and ClickHeader clicks a
+ * header by column name. Ids reads the id column of the top rows of a page. Dispose resets the
+ * grid before deleting the file.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
 					OnCellMouseDown(e);
 				}
 			}
+
+			// A left click on the header of the named column.
+			public void ClickHeader(string column)
+			{
+				Click(MouseButtons.Left, Columns[column].Index, -1);
+			}
 		}
 
 		private string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
@@ -59,6 +66,16 @@
 		private object Cell(int row, string column)
 		{
 			return grid.Rows[row].Cells[column].Value;
+		}
+
+		// The id values of the first count rows on the page, top to bottom.
+		private object[] Ids(int count)
+		{
+			object[] ids = new object[count];
+			for(int i = 0; i < count; i++) {
+				ids[i] = Cell(i, "id");
+			}
+			return ids;
 		}
 
 		[Fact]
@@ -92,29 +109,72 @@
 			grid.ApplyFilter(f);
 			Assert.Same(f, grid.GetFilterQuery());
 			Assert.Equal(5, grid.GetRowCount());
-			Assert.Equal(new object[] { 250L, 200L, 150L, 100L, 50L }, new object[] { Cell(0, "id"), Cell(1, "id"), Cell(2, "id"), Cell(3, "id"), Cell(4, "id") });
+			Assert.Equal(new object[] { 250L, 200L, 150L, 100L, 50L }, Ids(5));
 			grid.ClearFilter();
 			Assert.Equal(250, grid.GetRowCount());
 			Assert.Equal(1L, Cell(0, "id"));
 		}
 
 		[Fact]
+		public void PagesThroughFilteredRows()
+		{
+			// The even ids make 125 rows, so the filter leaves 2 pages, the second holding the 25
+			// rows from id 202 on, while the unfiltered count stays at 250.
+			grid.ApplyFilter(new SqliteDbExplorer.FilterQuery { fields = "*", tables = "Items", clause = "id % 2 = 0", orderby = "id" });
+			Assert.Equal(125, grid.GetRowCount());
+			Assert.Equal(2, grid.GetMaxPageCount());
+			Assert.Equal(250, grid.GetUnfilteredRowCount());
+			Assert.Equal(new object[] { 2L, 4L, 6L }, Ids(3));
+			grid.GoToNextPage();
+			Assert.Equal(2, grid.GetCurrentPage());
+			Assert.Equal(25, grid.Rows.Count);
+			Assert.Equal(202L, Cell(0, "id"));
+			Assert.Equal(250L, Cell(24, "id"));
+			// Asking for a page past the last lands on the last page of the filtered rows.
+			grid.GoToPageNumber(9);
+			Assert.Equal(2, grid.GetCurrentPage());
+			// Clearing the filter brings back the 3 pages of the whole table.
+			grid.ClearFilter();
+			Assert.Equal(250, grid.GetRowCount());
+			Assert.Equal(3, grid.GetMaxPageCount());
+		}
+
+		[Fact]
 		public void SortsOnHeaderClick()
 		{
 			int notified = 0;
 			grid.NotifyParentOfColumnClick = () => notified++;
-			grid.Click(MouseButtons.Left, grid.Columns["name"].Index, -1);
+			grid.ClickHeader("name");
 			// The first click sorts ascending, bringing n000 (id 250) to the top; a second click
 			// on the same column reverses the order.
 			Assert.Equal("name ASC", grid.GetSortQuery());
 			Assert.Equal("n000", Cell(0, "name"));
 			Assert.Equal(SortOrder.Ascending, grid.Columns["name"].HeaderCell.SortGlyphDirection);
-			grid.Click(MouseButtons.Left, grid.Columns["name"].Index, -1);
+			grid.ClickHeader("name");
 			Assert.Equal("n249", Cell(0, "name"));
 			Assert.Equal(SortOrder.Descending, grid.Columns["name"].HeaderCell.SortGlyphDirection);
 			Assert.Equal(2, notified);
 			grid.ClearSortQuery();
 			Assert.Equal("", grid.GetSortQuery());
+		}
+
+		[Fact]
+		public void SortHoldsAcrossPages()
+		{
+			// After an ascending sort on name, later pages go on in name order: page 2 runs from
+			// n100 to n199 and the last page ends with n249, which is id 1.
+			grid.ClickHeader("name");
+			grid.GoToNextPage();
+			Assert.Equal("name ASC", grid.GetSortQuery());
+			Assert.Equal("n100", Cell(0, "name"));
+			Assert.Equal("n199", Cell(99, "name"));
+			grid.GoToLastPage();
+			Assert.Equal(50, grid.Rows.Count);
+			Assert.Equal("n249", Cell(49, "name"));
+			Assert.Equal(1L, Cell(49, "id"));
+			// Going back to the first page still shows the sorted order.
+			grid.GoToFirstPage();
+			Assert.Equal(new object[] { 250L, 249L, 248L }, Ids(3));
 		}
 
 		[Fact]
